In the export options popup, a selected option differs from an unselected one by colour alone: the frame takes the application colour and the gray text turns white. Someone who cannot tell those colours apart, or who reads the screen in strong light, cannot see reliably which options will shape the export. A selected option should also carry a visible check mark beside its text, which appears and disappears together with the existing colours. Unselected options should look as they do today, and the selected colours should stay as they are.

An option in this popup has exactly two signals for being selected, and both are colours. One DataTrigger on the frame sets BackgroundColorProperty to the "AppColor" resource, and a second one on the label sets TextColorProperty to Color.White over a base of Color.Gray. Nothing about the shape, the content or the text of an item differs between the two states. If the colour difference is lost on the person looking, the state is lost too, and in an export dialog that means exporting with the wrong options.

The cause sits in how the item is built. The frame's content is the label itself, so there is no place for anything but the option's text. A third cue needs either another property of those two elements or a small container that holds the label and something next to it. I go for the container, because a mark that is either there or not is the clearest thing that does not depend on hue.

I consider bold text for the selected state first, since it would be one more setter on the existing label trigger. It is a weak cue when an option stands alone with no lighter neighbour to compare against, and it widens the whole string while MaxLines is 1. A border on the frame is again mostly a matter of colour. A check mark is understood without comparison and costs a small, fixed amount of width.

The mark is an ordinary Label holding U+2713. I pick that character over the heavier U+2714 because the latter has an emoji form that some platforms may draw in their own colours, ignoring TextColor. The mark uses the same named Small size as the option text so the two should sit on the same line, and it is always white. It needs no colour trigger, because it is only ever visible while the frame carries the application colour, which is also where the text is white.

For showing and hiding I use IsVisible rather than Opacity. With opacity the mark would keep its room in every unselected item, and the text, which is centred, would sit visibly off centre. A hidden child takes no part in a StackLayout's arrangement, nor does the spacing next to it, so an unselected option keeps its text centred across the full width. The price is that the text moves a little to the right when an option becomes selected, and that an item sized to its content grows by the mark and 4 units of spacing. I accept that, since the state is changing at that very moment anyway.

The label must fill what is left of the row. Inside a horizontal StackLayout a child is otherwise given only its own requested width, and HorizontalTextAlignment of Center would then have nothing to centre within, leaving the text at the left edge of a wide frame. Setting HorizontalOptions to FillAndExpand restores the behaviour it has today as the frame's direct content. I prefer the StackLayout to a Grid with an automatic and a proportional column, because two children in a row need no column definitions.

A third element reacting to IsSelected also means a third copy of the same trigger. The two present copies differ only in target type, property and value, while the binding path and the "True" comparison are repeated word for word. If one of those ever drifted from the others, the background, the text and the mark could disagree about the same item. So I build all three through one private helper that takes the type, the property and the value. It needs System for the Type parameter, hence the extra using directive.

The comparison itself stays the string "True" against the bound IsSelected, as the present triggers have it. I also keep reading the "AppColor" resource from Application.Current.Resources at the moment the item is built, so the comment about it being read once remains accurate. The comment above the label's trigger holds as well. The header comment, however, describes the option as a frame around a label and says nothing of a mark, so it needs to mention it.

Take an item whose ValueToDisplay is "PDF" and whose IsSelected is false. Today the frame has its plain background and holds a single gray, centred "PDF". Under the new code the frame holds a row with a hidden mark and the same gray "PDF" centred across the row. Now let IsSelected become true. Today the background takes the application colour and the text turns white, and that is all. Under the new code both of those still happen and a white check mark appears to the left of "PDF". When IsSelected returns to false, the trigger undoes its setter and IsVisible goes back to the false it was created with.

That last step depends on the mark starting out hidden explicitly. IsVisible defaults to true, so without the initial false the trigger would have nothing to undo and every option would show a mark. The other edge is a long option text: with one line allowed and a frame of fixed width, a selected option has slightly less room than before, so text that only just fits now may be cut while selected. I judge this minor, but it deserves a look on a narrow screen.

The popup exposes this template through its OptionItemTemplate property, which wraps LoadDataTemplate in a new DataTemplate, and that keeps working: the method still returns the frame as an object. What does change is the element tree below it, since the frame's Content becomes a layout instead of the label. Any code that casts that Content to Label would break; I think that is unlikely, but it still has to be checked, the audit report tests included.

A test should create the content from OptionItemTemplate, with an application that defines "AppColor", and give it a binding context that raises change notifications for IsSelected. It should pin that the mark is hidden at false, visible at true and hidden again after going back, with the frame background and the text colour switching at the same steps. Starting one item already selected is worth a case of its own, because there the trigger applies as soon as the context is set. Centring and the shift of the text are better judged by eye on a device.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the visual content of two data templates for the export options popup: an option
- * item shown as a selectable frame around a label, and a list of forms whose items each show the
+ * item shown as a selectable frame around a label, with a check mark beside the label while the
+ * option is selected, and a list of forms whose items each show the
  * popup's column options. Each LoadDataTemplate call creates a new element tree, so every item
  * gets its own controls. The form list passes its root popup and a chain of parent objects down to
  * the nested item template, which must receive them before its content is built.
  */
 using BatMobile.Site.Audit.Elements.Export.Options;
 using SolbeRia.XForms.SDK.Controls.Popups;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +20,44 @@
     {
         private sealed partial class ExportOptionItemTemplate
         {
+            private const string SelectedMark = "\u2713";
+
+            /// <summary>
+            /// Builds a trigger that sets one property while the bound item's IsSelected matches "True"
+            /// and undoes it when it stops matching.
+            /// </summary>
+            private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Builds the check mark, hidden until the bound item is selected. It is always white,
+            /// as it only shows on the colored selected frame.
+            /// </summary>
+            private static Label CreateSelectedMark()
+            {
+                var mark = new Label
+                {
+                    Text = SelectedMark,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.White,
+                    IsVisible = false
+                };
+                mark.Triggers.Add(CreateSelectedTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+                return mark;
+            }
+
             internal object LoadDataTemplate()
             {
                 var frame = new Frame
@@ -30,17 +70,10 @@
                 // While the bound item's IsSelected matches "True", the frame's background becomes
                 // the "AppColor" application resource. When it stops matching, the setter is
                 // undone. The resource is read once, when each item's content is built.
-                var frameSelectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                frameSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Application.Current.Resources["AppColor"]
-                });
-                frame.Triggers.Add(frameSelectedTrigger);
+                frame.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Frame),
+                    VisualElement.BackgroundColorProperty,
+                    Application.Current.Resources["AppColor"]));
 
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, "ValueToDisplay");
@@ -48,22 +81,23 @@
                 label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 label.TextColor = Color.Gray;
                 label.HorizontalTextAlignment = TextAlignment.Center;
+                // The label fills the row beside the mark, so its text has a width to center in.
+                label.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 // The label's own trigger reads the same IsSelected value and turns the gray text
                 // white, so it stays readable on the colored selected frame.
-                var labelSelectedTrigger = new DataTrigger(typeof(Label))
+                label.Triggers.Add(CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, Color.White));
+
+                // The mark sits to the left of the text and takes no room while it is hidden.
+                var content = new StackLayout
                 {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4
                 };
-                labelSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.White
-                });
-                label.Triggers.Add(labelSelectedTrigger);
+                content.Children.Add(CreateSelectedMark());
+                content.Children.Add(label);
 
-                frame.Content = label;
+                frame.Content = content;
                 return frame;
             }
         }
